Different kinds of worksite items are matched to a clicked graphic by different rules. Selecting, moving and scaling each compare Ids in their own way, so a graphic whose Id attribute is not plain text can be found for scaling and missed for selecting. A missing Id value matches nothing in one conversion and throws in another. All three conversions, vertices included, should agree on which item a graphic refers to. A graphic or item without an Id value should simply match nothing. Graphics with text Ids, the search order and the Bearing handling must keep working as today.

The converter answers one question in three places: which worksite item does this graphic stand for? The answer always comes from the graphic's Id attribute, sometimes with VertexId, but the comparison is written out afresh at every lookup, and the versions are not equivalent. GraphicStateManager asks for a movable, a scalable and a selectable from the same graphic, so any disagreement between the rules lands in one place.

I count three rules. Annotations, pinpoints, targets, obstacles and utilities in the selectable conversion turn the item's Id into a string and call Equals with the raw attribute object. Tie-downs, both kinds of vertex, and everything in the movable conversion call Equals directly on the Id. The scalable conversion turns the attribute into text and compares with ==. When both sides are strings, all three agree, which is probably why nothing looks wrong in daily use.

They part ways once the attribute value is not a string. Attributes hold plain objects, and String.Equals with an object argument is false for anything that is not a string, whatever it would print. Suppose an obstacle has the Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and its graphic carries the same value as a Guid. In the selectable conversion the obstacle lookup compares a string with a boxed Guid and fails. In the scalable conversion the attribute goes through ToString first, so the same obstacle is found. With one text rule on both sides, both lookups succeed.

The opposite mismatch is possible too. If an item's Id were not a string while the attribute is text, the selectable utility lookup would match because it calls ToString on the Id, and the movable lookup would not, because it calls Equals directly. I have to check the declared type of each Id before saying whether that happens in practice, but the conversion should not depend on it.

Missing values differ as well. With an Id attribute that is present but null, the selectable lookups compare against null and find nothing. The scalable conversion calls ToString on that null as soon as there is an obstacle to test, and throws. With a Bearing of 90 and one obstacle in the worksite, that is an exception today; under the new rule the handle ends up without an obstacle and the existing check returns null. On the item side, the selectable conversion throws when it calls ToString on an Id that is null, whereas == tolerates it. I want neither side to throw.

So I settle on one rule, MatchesId, which compares the text of both sides and refuses a match if either is null. The explicit null check matters: a plain string comparison of two nulls is true, and a graphic without an Id value would then select the first item without one. The item Id is taken as an object, so the rule serves every kind of item regardless of how its Id is declared.

The attribute side gets a small reader, GetAttributeText, that yields the text, or null when the attribute is absent or empty of value. The selectable conversion reads Id and VertexId once at the top instead of indexing the dictionary inside each predicate. Utilities and tie-downs are looked up by both the selectable and the movable conversion, so those two searches become FindUtility and FindTieDown. Obstacles stay inline, since the scale handle takes the result directly as an argument and there is little to gain from another method.

I considered only patching the odd ones, for example adding ToString to the attribute in the selectable lookups. That would fix the Guid case but leave the rule copied at every lookup, free to drift again, and it would spread the scalable conversion's null failure to the others. I also considered rejecting non-text Ids everywhere, which would be consistent, but it would break scaling for graphics that work now.

One trap is the vertex test. It is tempting to treat a null vertex text as meaning the whole item was clicked. A graphic with a VertexId attribute whose value is null does not select the whole line today, since the presence of the attribute decides the branch. I therefore keep the ContainsKey tests and use the text only for the comparison, so such a graphic still matches no vertex. The comment beside the two reads says so, because the next reader may be drawn to the same shortcut.

The search order stays as it is, and the first match still wins. There is one consequence: an item that a non-text Id used to skip can now be found, so if an annotation and a tie-down shared such an Id, the annotation is returned where the tie-down might have been. That is the order text Ids already follow, so it is the agreement I am after. Matching stays case-sensitive, as it is now.

I leave Bearing alone. It is still parsed with the current culture and still throws on text that is not numeric, and the handle is still built before the check for a missing obstacle, so an unusable Bearing behaves as before even when the Id matches nothing. The early returns for missing attributes in the movable and scalable conversions stay too. The helpers are private, so callers compile against the same three public methods.

Tests should pin the agreement itself: one obstacle, one graphic with Id and Name plus a Bearing, run once with the Id as text and once as a Guid, with both the selectable and scalable conversions finding the obstacle each time. The same pairing suits a utility and a tie-down across selecting and moving, and a vertex of each. Then a null Id value should give null from all three conversions, an item with a null Id should be passed over, and a null VertexId on a known utility should not return the whole utility.

@@ -22,24 +22,29 @@
       // yields null.
       if (graphic.Attributes.ContainsKey("Id") && graphic.Attributes.ContainsKey("Name"))
       {
-        // Ids are compared as strings. Collections are searched in a fixed order and the first
-        // match wins, so an Id shared by an annotation and a later kind resolves to the
+        // vertexId is null both when the attribute is missing and when it has no value, so the
+        // branches below still test for the attribute itself.
+        string id = GetAttributeText(graphic, "Id");
+        string vertexId = GetAttributeText(graphic, "VertexId");
+
+        // Ids are compared as text by MatchesId. Collections are searched in a fixed order and the
+        // first match wins, so an Id shared by an annotation and a later kind resolves to the
         // annotation.
-        Annotation annotation = worksite.Annotations.FirstOrDefault(a => a.Id.ToString().Equals(graphic.Attributes["Id"]));
+        Annotation annotation = worksite.Annotations.FirstOrDefault(a => MatchesId(a.Id, id));
         if (annotation != null) return new AerialAnnotation(annotation, worksite);
 
-        Pinpoint pinpoint = worksite.Pinpoints.FirstOrDefault(p => p.Id.ToString().Equals(graphic.Attributes["Id"]));
+        Pinpoint pinpoint = worksite.Pinpoints.FirstOrDefault(p => MatchesId(p.Id, id));
         if (pinpoint != null) return new AerialPinpoint(pinpoint, worksite);
 
         // Only targets of the selected bore are searched. With no selected bore, target stays null
         // and the search moves on.
-        TargetPoint target = worksite.SelectedBore?.TargetPoints.FirstOrDefault(t => t.Id.ToString().Equals(graphic.Attributes["Id"]));
+        TargetPoint target = worksite.SelectedBore?.TargetPoints.FirstOrDefault(t => MatchesId(t.Id, id));
         if (target != null) return new AerialTarget(target, worksite);
 
-        IObstacle obstacle = worksite.Obstacles.FirstOrDefault(o => o.Id.ToString().Equals(graphic.Attributes["Id"]));
+        IObstacle obstacle = worksite.Obstacles.FirstOrDefault(o => MatchesId(o.Id, id));
         if (obstacle != null) return new AerialObstacle(obstacle, worksite);
 
-        Utility utility = worksite.Utilities.FirstOrDefault(u => u.Id.ToString().Equals(graphic.Attributes["Id"]));
+        Utility utility = FindUtility(worksite, id);
         if (utility != null)
         {
           // A VertexId attribute means a single vertex was clicked rather than the whole line. If
@@ -47,13 +52,13 @@
           // utility.
           if (graphic.Attributes.ContainsKey("VertexId"))
           {
-            UtilityDataPoint point = utility.Points.FirstOrDefault(p => p.Id.Equals(graphic.Attributes["VertexId"]));
+            UtilityDataPoint point = utility.Points.FirstOrDefault(p => MatchesId(p.Id, vertexId));
             if (point != null) return new AerialUtilityPoint(point, worksite);
           }
           else return new AerialUtility(utility, worksite);
         }
 
-        TieDown tieDown = worksite.TieDowns.FirstOrDefault(t => t.Id.Equals(graphic.Attributes["Id"]));
+        TieDown tieDown = FindTieDown(worksite, id);
         if (tieDown != null)
         {
           if (graphic.Attributes.ContainsKey("VertexId"))
@@ -61,8 +66,8 @@
             TieDownPoint point = null;
             // A tie-down has only two vertices, so the VertexId is checked against the start and
             // then the end location.
-            if (tieDown.StartLocation.Id.Equals(graphic.Attributes["VertexId"])) point = tieDown.StartLocation;
-            else if (tieDown.EndLocation.Id.Equals(graphic.Attributes["VertexId"])) point = tieDown.EndLocation;
+            if (MatchesId(tieDown.StartLocation.Id, vertexId)) point = tieDown.StartLocation;
+            else if (MatchesId(tieDown.EndLocation.Id, vertexId)) point = tieDown.EndLocation;
             if (point != null) return new AerialTieDownPoint(point, tieDown, worksite);
           }
           else return new AerialTieDown(tieDown, worksite);
@@ -82,9 +87,10 @@
       // returned here.
       if (!graphic.Attributes.ContainsKey("Id") || graphic.Attributes.ContainsKey("VertexId")) return null;
 
-      Utility utility = worksite.Utilities.FirstOrDefault(a => a.Id.Equals(graphic.Attributes["Id"]));
+      string id = GetAttributeText(graphic, "Id");
+      Utility utility = FindUtility(worksite, id);
       if (utility != null) return new AerialUtility(utility, worksite);
-      TieDown tieDown = worksite.TieDowns.FirstOrDefault(t => t.Id.Equals(graphic.Attributes["Id"]));
+      TieDown tieDown = FindTieDown(worksite, id);
       if (tieDown != null) return new AerialTieDown(tieDown, worksite);
       return null;
     }
@@ -97,9 +103,46 @@
     {
       if (!handleGraphic.Attributes.ContainsKey("Id") || !handleGraphic.Attributes.ContainsKey("Bearing")) return null;
       // double.Parse uses the current culture and throws if the Bearing text is not numeric.
-      AerialScaleHandle model = new AerialScaleHandle(worksite.Obstacles.FirstOrDefault(o => o.Id == handleGraphic.Attributes["Id"].ToString()), double.Parse(handleGraphic.Attributes["Bearing"].ToString()));
+      string id = GetAttributeText(handleGraphic, "Id");
+      AerialScaleHandle model = new AerialScaleHandle(worksite.Obstacles.FirstOrDefault(o => MatchesId(o.Id, id)), double.Parse(handleGraphic.Attributes["Bearing"].ToString()));
       // A handle whose Id matches no obstacle yields null rather than a model without an obstacle.
       return model.Obstacle == null ? null : model;
     }
+
+    /// <summary>
+    ///   Finds the utility with the given Id text, or null if there is none.
+    /// </summary>
+    private static Utility FindUtility(Worksite worksite, string id)
+    {
+      return worksite.Utilities.FirstOrDefault(u => MatchesId(u.Id, id));
+    }
+
+    /// <summary>
+    ///   Finds the tie-down with the given Id text, or null if there is none.
+    /// </summary>
+    private static TieDown FindTieDown(Worksite worksite, string id)
+    {
+      return worksite.TieDowns.FirstOrDefault(t => MatchesId(t.Id, id));
+    }
+
+    /// <summary>
+    ///   Reads an attribute of a graphic as text. Yields null if the attribute is missing or has no value.
+    /// </summary>
+    private static string GetAttributeText(Graphic graphic, string name)
+    {
+      return graphic.Attributes.ContainsKey(name) ? graphic.Attributes[name]?.ToString() : null;
+    }
+
+    /// <summary>
+    ///   The single rule deciding whether an item or vertex is the one a graphic refers to. Both sides are compared as
+    ///   text, so the type in which an Id is stored does not matter.
+    /// </summary>
+    private static bool MatchesId(object itemId, string attributeText)
+    {
+      // Two missing Ids are not a match, otherwise a graphic without an Id value would resolve to
+      // the first item without one.
+      if (itemId == null || attributeText == null) return false;
+      return attributeText.Equals(itemId.ToString());
+    }
   }
 }
